A bindable XMP profile can be asked about one setting at a time, and it can be proposed for tuning, but nothing connects the two. Code that needs certain settings to have data before proposing must loop over them itself, and a forgotten check can let an incomplete profile be proposed. Callers should be able to pass the settings they require, have the profile proposed only if it has data for all of them, and learn whether that happened. They should also be able to find out which settings lack data. Existing profile classes and calls must keep working unchanged.

The contract offers two members that matter here. ContainsProfileValue takes one XmpProfileSettings key and says whether the profile has data for it. ProposeProfile takes nothing, returns nothing and puts the profile forward for tuning. Each is fine alone, but the signature of ProposeProfile gives a caller no way to say which settings it depends on, and its void return gives no way to hear that the profile was not ready.

So a caller that cares has to write the loop itself: ask about each setting, remember whether any was absent, then decide whether to propose. That is easy to get slightly wrong, for instance by stopping at the first gap and reporting only that one, or by leaving out the check altogether. Because values are held per setting, a profile with data for some keys and not others is a normal state, so the question deserves one answer next to the contract.

The obvious move is to put new members on the interface, but every class implementing it would then have to supply them, and the task requires those classes to keep working as they are. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I would rather not assume here. Extension methods in the same namespace give callers the same call syntax, work for any implementation, and need only ContainsProfileValue and ProposeProfile. The new code can therefore sit beside the interface without altering a single member signature.

I want two operations rather than one. GetMissingSettings returns the required settings without data, which is what a message to the user or a decision to fill gaps would need. The ProposeProfile form that takes required settings builds on it and returns a bool. Folding the list into the propose call would force someone who only wants to inspect a profile to risk proposing it. I also prefer a false result to an exception, since an incomplete profile is an expected outcome rather than a fault.

Take a profile with data for setting A but not for setting B, and a caller that requires both. Today ContainsProfileValue gives true for A and false for B, but a direct ProposeProfile() call carries neither fact, so nothing in the call itself tells the caller about B. With the new form, the missing list holds just B, its count is 1, the method returns false and the parameterless ProposeProfile is never reached. If the caller requires only A, the list is empty, the profile is proposed once and the result is true.

A few edges need settling. An empty set of required settings means nothing can be missing, so the profile is proposed and the result is true. A setting given twice, such as B, A, B, should appear once in the list, and the order given is kept so that output is predictable. The sequence is walked only once, so a lazily produced one is safe. The list is built afresh for each call and is a snapshot: setting a value afterwards does not shorten a list already returned.

Overload resolution is worth checking, because the new method shares its name with a contract member. A call with no arguments still binds to the interface member, since an instance method wins and the extension needs an argument. That also means the inner call cannot recurse. Only the form with a settings sequence reaches the new code. The collection types need System.Collections.Generic, and the header and the two affected member comments should point readers to the new helpers.

Tests can use a small fake profile that counts ProposeProfile calls and answers ContainsProfileValue from a fixed set. They should pin down that one gap gives false with zero proposals, that full coverage gives true with exactly one, that an empty requirement still proposes, and that the missing list is ordered and free of repeats. One more should confirm that asking for the missing settings alone never proposes anything.

@@ -2,9 +2,11 @@
  * Declares the profile contract that extends IXmpProfile with cloning and equality against any
  * IXmpProfile. Per-setting values are keyed by XmpProfileSettings and typed as any IComparable. A
  * value can be held in the profile alone, or tied to an IParameterInput through AddBinding.
- * Clone(bool) chooses whether a copy keeps those bindings.
+ * Clone(bool) chooses whether a copy keeps those bindings. BindableXmpProfileExtensions adds
+ * helpers that check a profile for required settings before it is proposed.
  */
 using System;
+using System.Collections.Generic;
 using Intel.GenericParameters.Input;
 
 namespace Intel.PerfTune.ServerUtilities.XMP
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// return yes if profile has data for setting
+        /// to ask about several settings at once use the GetMissingSettings extension
         /// </summary>
         bool ContainsProfileValue(XmpProfileSettings setting);
 
@@ -63,7 +66,45 @@
 
         /// <summary>
         /// propose this profile for tuning
+        /// to propose only when certain settings have data use the extension that takes them
         /// </summary>
         void ProposeProfile();
     }
+
+    /// <summary>
+    /// helpers for any IBindableXmpProfile, built only on the members of the contract
+    /// </summary>
+    static class BindableXmpProfileExtensions
+    {
+        /// <summary>
+        /// lists the required settings that the profile has no data for
+        /// each is listed once, in the order given; empty when nothing is missing
+        /// </summary>
+        public static IList<XmpProfileSettings> GetMissingSettings(this IBindableXmpProfile profile, IEnumerable<XmpProfileSettings> requiredSettings)
+        {
+            List<XmpProfileSettings> missing = new List<XmpProfileSettings>();
+            foreach (XmpProfileSettings setting in requiredSettings)
+            {
+                if (!profile.ContainsProfileValue(setting) && !missing.Contains(setting))
+                {
+                    missing.Add(setting);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// propose this profile for tuning only if it has data for every required setting
+        /// returns false, and proposes nothing, when any of them is missing
+        /// </summary>
+        public static bool ProposeProfile(this IBindableXmpProfile profile, IEnumerable<XmpProfileSettings> requiredSettings)
+        {
+            if (profile.GetMissingSettings(requiredSettings).Count > 0)
+            {
+                return false;
+            }
+            profile.ProposeProfile();
+            return true;
+        }
+    }
 }
